When an uninstall fails because a file is locked, but the exception lacks the file path or the process list, the action dialog aborts with an empty error text, so the user learns neither what failed nor which app it was. A failed install is also logged as "Uninstall failed", which misleads anyone reading the log. The update, install and uninstall workers each repeat the same failure reporting, which lets such slips creep in.

Rework it so that all three jobs report failures the same way, every uninstall failure names the application, and install failures are logged as install failures. Declined elevation must keep its current message.

The three worker methods `_UpdateApps`, `_InstallApps` and `_UninstallApps` share one contract. A false result sets `e.Cancel`, and a known failure puts the action dialog into `AbortedByError` with a message. Each method writes that contract out in full, with three catch blocks that each build a `Status` object inside a `Dispatcher.Invoke` call. That makes nine copies of the same dialog call, and only the `ErrorMessage` value differs between them.

The most visible fault is in `_UninstallApps`. There `msg` starts as `string.Empty`, and the comment above it admits that it stays empty when a locked-file exception lacks its path or its process list. The general text from `Msg_Uninstall_Error` is assigned only in the `else` branch, which handles inner exceptions of other types. The incomplete locked-file case therefore falls between the two, and the dialog receives an error status with no text at all.

The second fault is in `_InstallApps`. Its general catch logs "Uninstall failed, error message: {0}", although the user message next to it uses `Msg_Install_Error`. The wording is identical to the log line in `_UninstallApps`, so it was probably copied from there. Anyone reading the log after a failed install would look for an uninstall that never ran.

Take an uninstall of an app called SampleApp that fails with a `FileLockedByAtLeastOneProcessException` whose process list is null. Under the present code `msg` is still the empty string when it reaches the debug log and `SetStatus`. With the new code `msg` starts as `Msg_Uninstall_Error` formatted with SampleApp, nothing replaces it, and the dialog shows that text. The debug log line then carries the same text instead of an empty one.

I fix this by giving `msg` the general text from the start, not by adding another `else` to the check on the path and the process list. A default that is already correct covers every way in which the lock details can be incomplete, including one that somebody introduces later. The outer `else` branch then has no message left to assign, so it keeps only its debug line. When the lock details are complete, the detailed text still overwrites the default.

For the dialog call I want a single method that takes only the message, `AbortJobWithError`. The `Dispatcher.Invoke` call belongs inside it, because the callers run on the worker thread and none of them should have to remember that dialog calls need the UI thread. The null-conditional access to `ActionDialog` moves in as well, so a missing dialog is still skipped silently. The comment that explains both points now sits next to the only code it describes.

Declined elevation takes two catch blocks per method today, one for a direct `ElevationDeclinedException` and one for an `InstallOrUninstallException` that wraps it. Both end in the same message, `Elevation_Declined_Message`. I put the question into a small predicate, `IsElevationDeclined`, and use it as an exception filter, so each method needs one catch block for this outcome. A filter suits this better than a test inside a catch body, because an exception that does not match is never caught and so needs no rethrow.

The filter changes the declared catch type to `Exception`, which looks broader than before, so I check what it really accepts. The predicate is true for an `ElevationDeclinedException`, and for an `InstallOrUninstallException` whose `InnerException` is an `ElevationDeclinedException`. Those are the same two cases as today. Any other exception type still passes these handlers and leaves the worker method, for example the cast failure when the uninstall argument is not an `UninstallRequest`.

The order of the catch blocks matters as much as it does now. An `InstallOrUninstallException` that wraps a declined elevation also matches the general catch below, so the filtered block has to come first. The compiler accepts a filtered `catch (Exception ...)` ahead of a more specific type, because a clause with a filter does not make the later ones unreachable. It would therefore not warn anyone who swapped the two either, so I keep a comment about the order in `_UpdateApps`.

I considered going further and passing each job as a delegate to one shared runner that owns the whole try block. That would remove a little more repetition, but the methods differ in real ways. Uninstall casts its argument strictly while the install call uses `as`, each job formats a different resource string, and uninstall has the locked-file branch. A runner would need several parameters to cover that, and the control flow would be harder to follow than three short methods with two shared helpers.

What the user sees stays narrow. A failed update still shows `Winget_Update_Error` with the application name, and a failed install still shows `Msg_Install_Error` with the application name. A declined elevation shows the same text in all three jobs, whether it arrives directly or wrapped. The only dialog text that changes is the empty one, and in the log the install failure gets its correct name while the debug line for an incomplete lock is no longer blank.

As a second example, suppose an install of SampleApp fails with an `InstallOrUninstallException` whose message is "exit code 5" and which has no inner exception. Today the log reads "Uninstall failed, error message: exit code 5". With the new code it reads "Install failed, error message: exit code 5". `IsElevationDeclined` returns false for this exception because the property pattern does not match a null `InnerException`, so the general catch handles it as before.

One nearby case I leave alone on purpose. If the exception carries a path and an empty process list, the list is not null, so by the condition in the existing comment the details count as complete and the detailed text is still used, with no processes named in it. That message already names the application and the file, so it is not the blank dialog I am fixing. Changing it would mean deciding what the detailed text should say without any processes.

Tests should pin the uninstall messages first: an incomplete lock gives the general text with the application name, a complete one gives the detailed text, and an unrelated inner exception gives the general text. For each job, a direct and a wrapped `ElevationDeclinedException` should both produce `Elevation_Declined_Message`, because the wrapped case is the one that breaks if the catch order changes. An exception of an unrelated type should still leave the worker method uncaught, which guards the filter against becoming a catch-all. These checks probably need a substitute for the package list and a live dispatcher, so the predicate and the message choice are the easiest parts to cover.

@@ -101,6 +101,29 @@
     }
 
     /// <summary>
+    /// True for a declined elevation, whether it was thrown directly or is wrapped in the
+    /// exception of a failed package job.
+    /// </summary>
+    private static bool IsElevationDeclined(Exception exc) =>
+        exc is ElevationDeclinedException
+            or AppPackageListVM.InstallOrUninstallException { InnerException: ElevationDeclinedException };
+
+    /// <summary>
+    /// Shows a failed job on the action dialog as aborted by error. The update, install and
+    /// uninstall workers all report their failures through this method.
+    /// </summary>
+    private void AbortJobWithError(string errorMessage)
+    {
+        // Dialog calls must run on the UI thread, so Invoke marshals them there. The
+        // null-conditional call skips the status if no dialog exists.
+        Dispatcher.Invoke(() => ActionDialog?.SetStatus(new ActionDialog.Status
+        {
+            Progress = ActionDialog.Status.ProgressType.AbortedByError,
+            ErrorMessage = errorMessage
+        }));
+    }
+
+    /// <summary>
     /// Runs the winget update for the queued apps and reports a declined elevation or a failed
     /// update on the action dialog.
     /// </summary>
@@ -116,26 +139,11 @@
             if (Worker != null && !AppPackageListVM.UpdateViaWinget(Worker, e.Argument as System.Collections.Generic.List<AppPackageVM>))
                 e.Cancel = true;
         }
-        catch (ElevationDeclinedException)
-        {
-            // Dialog calls must run on the UI thread, so Invoke marshals them there. The
-            // null-conditional call skips the update if no dialog exists.
-            Dispatcher.Invoke(() => ActionDialog?.SetStatus(new ActionDialog.Status
-            {
-                Progress = ActionDialog.Status.ProgressType.AbortedByError,
-                ErrorMessage = Properties.Resources.Elevation_Declined_Message
-            }));
-        }
-        catch (AppPackageListVM.InstallOrUninstallException exc) when (exc.InnerException is ElevationDeclinedException)
-        {
-            // Reached only when the wrapped inner exception is a declined elevation. This filtered
-            // catch must stay ahead of the general one below, or a declined elevation would be
-            // reported as a failed update.
-            Dispatcher.Invoke(() => ActionDialog?.SetStatus(new ActionDialog.Status
-            {
-                Progress = ActionDialog.Status.ProgressType.AbortedByError,
-                ErrorMessage = Properties.Resources.Elevation_Declined_Message
-            }));
+        catch (Exception exc) when (IsElevationDeclined(exc))
+        {
+            // This filtered catch must stay ahead of the general one below, or a wrapped declined
+            // elevation would be reported as a failed update.
+            AbortJobWithError(Properties.Resources.Elevation_Declined_Message);
         }
         catch (AppPackageListVM.InstallOrUninstallException exc)
         {
@@ -143,12 +151,7 @@
             // the formatted text with the application name.
             Logging.Internals.Log?.Error("Winget update failed, error message: {0}", exc.Message);
             Logging.Internals.Log?.Error("Full Stacktrace: {0}", exc.ToString());
-            string msg = string.Format(Properties.Resources.Winget_Update_Error, exc.NameOfApplication);
-            Dispatcher.Invoke(() => ActionDialog?.SetStatus(new ActionDialog.Status
-            {
-                Progress = ActionDialog.Status.ProgressType.AbortedByError,
-                ErrorMessage = msg
-            }));
+            AbortJobWithError(string.Format(Properties.Resources.Winget_Update_Error, exc.NameOfApplication));
         }
     }
 
@@ -164,34 +167,17 @@
             if (Worker != null && !AppPackageListVM.Install(Worker, e.Argument as System.Collections.Generic.List<AppPackageVM>))
                 e.Cancel = true;
         }
-        catch (ElevationDeclinedException)
-        {
-            Dispatcher.Invoke(() => ActionDialog?.SetStatus(new ActionDialog.Status
-            {
-                Progress = ActionDialog.Status.ProgressType.AbortedByError,
-                ErrorMessage = Properties.Resources.Elevation_Declined_Message
-            }));
-        }
-        catch (AppPackageListVM.InstallOrUninstallException exc) when (exc.InnerException is ElevationDeclinedException)
-        {
-            Dispatcher.Invoke(() => ActionDialog?.SetStatus(new ActionDialog.Status
-            {
-                Progress = ActionDialog.Status.ProgressType.AbortedByError,
-                ErrorMessage = Properties.Resources.Elevation_Declined_Message
-            }));
+        catch (Exception exc) when (IsElevationDeclined(exc))
+        {
+            AbortJobWithError(Properties.Resources.Elevation_Declined_Message);
         }
         catch (AppPackageListVM.InstallOrUninstallException exc)
         {
-            Logging.Internals.Log?.Error("Uninstall failed, error message: {0}", exc.Message);
+            Logging.Internals.Log?.Error("Install failed, error message: {0}", exc.Message);
             Logging.Internals.Log?.Error("Full Stacktrace: {0}", exc.ToString());
 
             // The user message names the application taken from the exception.
-            string msg = string.Format(Properties.Resources.Msg_Install_Error, exc.NameOfApplication);
-            Dispatcher.Invoke(() => ActionDialog?.SetStatus(new ActionDialog.Status
-            {
-                Progress = ActionDialog.Status.ProgressType.AbortedByError,
-                ErrorMessage = msg
-            }));
+            AbortJobWithError(string.Format(Properties.Resources.Msg_Install_Error, exc.NameOfApplication));
         }
     }
 
@@ -209,30 +195,19 @@
             if (Worker != null && !AppPackageListVM.Uninstall(Worker, request.RemovalType, request.Packages))
                 e.Cancel = true;
         }
-        catch (ElevationDeclinedException)
-        {
-            Dispatcher.Invoke(() => ActionDialog?.SetStatus(new ActionDialog.Status
-            {
-                Progress = ActionDialog.Status.ProgressType.AbortedByError,
-                ErrorMessage = Properties.Resources.Elevation_Declined_Message
-            }));
-        }
-        catch (AppPackageListVM.InstallOrUninstallException exc) when (exc.InnerException is ElevationDeclinedException)
-        {
-            Dispatcher.Invoke(() => ActionDialog?.SetStatus(new ActionDialog.Status
-            {
-                Progress = ActionDialog.Status.ProgressType.AbortedByError,
-                ErrorMessage = Properties.Resources.Elevation_Declined_Message
-            }));
+        catch (Exception exc) when (IsElevationDeclined(exc))
+        {
+            AbortJobWithError(Properties.Resources.Elevation_Declined_Message);
         }
         catch (AppPackageListVM.InstallOrUninstallException exc)
         {
             Logging.Internals.Log?.Error("Uninstall failed, error message: {0}", exc.Message);
             Logging.Internals.Log?.Error("Full Stacktrace: {0}", exc.ToString());
 
-            // The message stays empty when a locked-file exception lacks its path or its process
-            // list, so the dialog then shows an empty error text.
-            string msg = string.Empty;
+            // The general message is the default. Only a locked-file exception that carries both
+            // its path and its process list replaces it with the detailed one, so the dialog
+            // always names the application.
+            string msg = string.Format(Properties.Resources.Msg_Uninstall_Error, exc.NameOfApplication);
             // For Uninstall Error
             if (exc.InnerException is FileLockedByAtLeastOneProcessException)
             {
@@ -262,17 +237,11 @@
             else
             {
                 Logging.Internals.Log?.Debug("ex.InnerException is other exception");
-                // Inner Exception is of other type
-                msg = string.Format(Properties.Resources.Msg_Uninstall_Error, exc.NameOfApplication);
             }
 
             Logging.Internals.Log?.Debug(msg);
 
-            Dispatcher.Invoke(() => ActionDialog?.SetStatus(new ActionDialog.Status
-            {
-                Progress = ActionDialog.Status.ProgressType.AbortedByError,
-                ErrorMessage = msg
-            }));
+            AbortJobWithError(msg);
         }
     }
 
